The service contract for hybrid production orders mixes queries with operations that change orders, and its description says every method is an atomic unit of work with rollback, which is not true of the queries. Any screen or report that only needs to look at an order must therefore take a dependency that can also close, post or cancel it. Let read-only consumers depend on the queries alone, and make the descriptions match what each group does. Existing callers and implementers of the full contract must keep working, with the same operations, parameters and results.

The summary on IOrdenProduccionHibService says the interface holds atomic BEGIN..COMMIT operations and that each method is a unit of work with automatic rollback. It also says reading lists and grids is delegated elsewhere and that only new CRUD is added here. The members do not fit that. ObtenerPersonal sits between the hours operations and GuardarPersonal, ObtenerHorasCif sits just above RegistrarHorasCif, and there is a whole block headed Lecturas. In the other direction, AtenderAlerta and ConsumirPendiente change state but live among the queries, after that heading.

The cost falls on whoever consumes the contract. A grid that shows the hours of an order needs ObtenerHoras and perhaps ObtenerPersonal, but the only type it can ask for also offers Anular. Nothing in the signature of such a consumer says it is read-only, and a test double for it has to cope with the write operations as well. The misplaced members make this worse, because the section comments cannot be trusted as a guide to what is safe to call.

I want the separation to be in the type system rather than in comments. The queries go into their own interface, IOrdenProduccionHibConsultaService, and IOrdenProduccionHibService inherits from it. The writing interface then declares only operations returning OphAtomicoResultDto, so its sentence about units of work becomes true, and I reword it to speak of the methods declared there. The remark about EN_V3.ORDENPROD_SQL concerns reads, so it moves to the query interface.

The cheaper choice would be to reorder the members and correct the summary. That tidies the reading order but leaves the dependency as wide as before. The opposite extreme would be one small interface per section heading: orders, requisitions, hours, CIF, alerts. The headings invite it, but most consumers would then need several of them, and the boundary that matters here is whether a caller can alter an order. One cut along that line is enough.

Inheritance is what keeps this compatible. The HTTP client class OrdenProduccionHibApiClient implements IOrdenProduccionHibService with ordinary public methods, including ObtenerPersonal, ObtenerHorasCif, AtenderAlerta and ConsumirPendiente. A class like that satisfies the inherited interface without touching a line, since the signatures are the same. The server-side implementation probably does the same, but it still has to be checked for explicit implementations: a method written as IOrdenProduccionHibService.ObtenerHoras would have to name the interface that now declares it.

Take a variable servicio typed as IOrdenProduccionHibService. Today servicio.ObtenerHoras(1, 25) and servicio.Anular(1, 25) both compile, and both still compile afterwards, the first through the inherited member. Now take a variable consulta typed as IOrdenProduccionHibConsultaService. consulta.ObtenerHoras(1, 25) compiles and returns the same list of OphHorasDto, while consulta.Anular(1, 25) is rejected by the compiler. Today there is no type that gives this second result. An object typed as the full service can also be passed straight to a parameter of the query type, with no cast.

The cut falls just before the Utilidades heading, because ObtenerTarifaHora is a query and the Lecturas block follows it. AtenderAlerta and ConsumirPendiente therefore move up, ahead of the closing brace of the writing interface, each with its existing summary. ObtenerPersonal and ObtenerHorasCif move down beside ObtenerHoras, where someone looking for the hours of an order would search. VistaPreviaMateriales stays with the queries: its parameters are a company, an article, a quantity and a warehouse, and it returns a preview rather than an OphAtomicoResultDto.

Two things outside the contract deserve attention. If services are resolved from a dependency container, registering the full interface does not make the query interface resolvable, so the first consumer that asks for it will need a registration pointing to the same implementation. And code that enumerates the methods of IOrdenProduccionHibService by reflection would no longer get the inherited ones directly, because GetMethods on an interface type leaves out base interfaces. I think such code is unlikely here, but it is worth a search. The assemblies that use the contract should be rebuilt together.

There is no runtime behaviour to exercise, so a test should pin the shape. It can assert that IOrdenProduccionHibConsultaService is assignable from IOrdenProduccionHibService, that no method of the query interface returns Task of OphAtomicoResultDto, and that every method declared directly on the writing interface does. The last two assertions are the useful ones over time: they fail as soon as someone adds a query or a write operation on the wrong side, which is how the present mixture could come back.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Operaciones atómicas (BEGIN..COMMIT) del módulo Orden de Producción híbrido.
-    /// Cada método es una unidad de trabajo con rollback automático ante cualquier error.
-    /// Lectura de listas/grids delegada al EN_V3.ORDENPROD_SQL existente (solo CRUD nuevo se agrega aquí).
+    /// Cada método declarado aquí es una unidad de trabajo con rollback automático ante cualquier error
+    /// y devuelve <see cref="OphAtomicoResultDto"/>. Solo CRUD nuevo se agrega aquí.
     /// </summary>
-    public interface IOrdenProduccionHibService
+    /// <remarks>
+    /// Las consultas se heredan de <see cref="IOrdenProduccionHibConsultaService"/>. Quien solo necesita
+    /// leer (grids, detalles, reportes) debe depender de esa interfaz y no de esta.
+    /// </remarks>
+    public interface IOrdenProduccionHibService : IOrdenProduccionHibConsultaService
     {
         // ---------------- Orden (cabecera + detalle + costos estándar + movimiento MP contable) ----------------
         Task<OphAtomicoResultDto> GuardarOrdenAtomica(OphAtomicoInputDto input);
@@ -21,14 +25,11 @@
         // ---------------- Horas de mano de obra ----------------
         Task<OphAtomicoResultDto> RegistrarHoras(int codempresa, int ordenid, OphHorasInputDto horas);
         Task<OphAtomicoResultDto> AnularHoras(int codempresa, int registroid, OphReversoInputDto reverso);
-        /// <summary>MOD-1 Nivel 1: roster persistido (puede quedar vacío sin error).</summary>
-        Task<List<OphPersonalDto>> ObtenerPersonal(int codempresa, int ordenid);
         /// <summary>Reemplaza el roster en DELETE+INSERT atómico con recálculo del header.</summary>
         Task<OphAtomicoResultDto> GuardarPersonal(int codempresa, int ordenid,
                                                   List<OphPersonalInputDto> personal);
 
         // ---------------- Horas de CIF (híbrido ABC+tradicional) ----------------
-        Task<List<OphHorasCifDto>> ObtenerHorasCif(int codempresa, int ordenid);
         Task<OphAtomicoResultDto> RegistrarHorasCif(int codempresa, int ordenid, OphHorasCifInputDto horas);
         Task<OphAtomicoResultDto> AnularHorasCif(int codempresa, long registroid, OphReversoInputDto reverso);
 
@@ -45,6 +46,26 @@
         // ---------------- Anulación con reverso contable (contraasiento) ----------------
         Task<OphAtomicoResultDto> Anular(int codempresa, int ordenid);
 
+        // ---------------- Consumo pendiente ----------------
+        /// <summary>Registra el consumo pendiente de la orden.</summary>
+        Task<OphAtomicoResultDto> ConsumirPendiente(int codempresa, int ordenid, OphConsumirPendienteInputDto input);
+
+        // ---------------- Atención de alertas ----------------
+        /// <summary>Marca la alerta como atendida (acción correctiva tomada).</summary>
+        Task<OphAtomicoResultDto> AtenderAlerta(int codempresa, int alertaid, OphAtenderAlertaInputDto input);
+    }
+
+    /// <summary>
+    /// Consultas del módulo Orden de Producción híbrido: grids, detalles, alertas, margen y vista previa.
+    /// Ningún método de esta interfaz registra, anula, cierra ni contabiliza nada.
+    /// Lectura de listas/grids delegada al EN_V3.ORDENPROD_SQL existente.
+    /// </summary>
+    /// <remarks>
+    /// Toda operación que modifique datos se declara en <see cref="IOrdenProduccionHibService"/>,
+    /// que hereda de esta interfaz: una misma implementación atiende ambas.
+    /// </remarks>
+    public interface IOrdenProduccionHibConsultaService
+    {
         // ---------------- Utilidades ----------------
         Task<decimal> ObtenerTarifaHora(int codempresa, string codempleado);
 
@@ -55,6 +76,9 @@
         Task<OphFilaDto> ObtenerPorCodigo(int codempresa, int ordenid);   // alias ligero
         Task<List<OphRequisicionDto>> ObtenerRequisiciones(int codempresa, int ordenid);
         Task<List<OphHorasDto>> ObtenerHoras(int codempresa, int ordenid);
+        /// <summary>MOD-1 Nivel 1: roster persistido (puede quedar vacío sin error).</summary>
+        Task<List<OphPersonalDto>> ObtenerPersonal(int codempresa, int ordenid);
+        Task<List<OphHorasCifDto>> ObtenerHorasCif(int codempresa, int ordenid);
         Task<List<OphDriverDto>> ObtenerDrivers(int codempresa, int ordenid);
 
         // ---------------- Alertas software-valuable (monitoreo semáforo) ----------------
@@ -62,8 +86,6 @@
         Task<List<OphAlertaDto>> ObtenerAlertas(int codempresa, int ordenid);
         /// <summary>Bandeja de alertas pendientes de la empresa (soloNoAtendidas=true por defecto).</summary>
         Task<List<OphAlertaDto>> ObtenerAlertasPendientes(int codempresa, bool soloNoAtendidas);
-        /// <summary>Marca la alerta como atendida (acción correctiva tomada).</summary>
-        Task<OphAtomicoResultDto> AtenderAlerta(int codempresa, int alertaid, OphAtenderAlertaInputDto input);
 
         // ---------------- Margen de contribución (precio real venta − costo real) ----------------
         /// <summary>Lo que la OP le rinde a la empresa por las unidades vendidas en el período.
@@ -81,8 +103,5 @@
         /// No requiere orden ni cabecera de OP.</summary>
         Task<OphVistaPreviaMaterialesDto> VistaPreviaMateriales(
             int codempresa, string codarticulo, decimal cantidad, string codalmacen);
-
-        /// <summary>Registra el consumo pendiente de la orden.</summary>
-        Task<OphAtomicoResultDto> ConsumirPendiente(int codempresa, int ordenid, OphConsumirPendienteInputDto input);
     }
 }
